The status panel's menu can only be opened with the mouse: its one opener is a mouse event handler, so keyboard users cannot change their chat status here. Please make the panel usable without a mouse. It should be a tab stop, show when it has the keyboard focus, and open the status menu on Space or F4. Key combinations such as Alt+F4 must keep working. Screen readers should announce the panel as a drop-down button, with the current user name and status description as its name. Clicking must work as it does today.

The only way into the status menu is ShowMyStatusContextMenu. It takes a MouseEventArgs, ignores it, and shows contextMenuStripMyStatus at the bottom-left corner of the panel. Nothing in that method depends on the mouse, but its signature ties it to a mouse event, and no key handling stands beside it. Someone who works from the keyboard therefore has no route to Available, Away, Busy or Do Not Disturb in this control.

There is a second half to the problem. A UserControl is normally a tab stop by default, so Tab probably already lands on the panel, but the constructor only calls InitializeComponent and InitResources and sets up no sign of focus. Opening the menu on a key helps little if the user cannot tell that the panel is listening, so the key, the focus sign and the screen reader name belong together.

For the keys I override ProcessCmdKey instead of OnKeyDown. OnKeyDown only runs when the panel itself has the focus, whereas ProcessCmdKey is also passed up from a focused child to its parent. The labels probably never take the focus, but with ProcessCmdKey the answer does not matter for opening the menu. Returning true also stops the key there, so Space does not go on to produce a character message.

I choose Space because it activates a focused button, and F4 because it opens a combo box. Enter is tempting, but it belongs to a form's accept button, and taking it could surprise whoever hosts the panel. The Down arrow already moves the focus between controls in a container. Alt+Down is the other drop-down convention, but swallowing a key while Alt is held can confuse the window's own menu handling when Alt is released, so I leave it out.

The comparison has to be against the whole keyData value, because it carries the modifiers as well as the key. Bare F4 arrives as Keys.F4 and opens the menu. Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal to Keys.F4, so it goes to base.ProcessCmdKey and can still close the window. Masking off the modifiers would break exactly that case. The same holds for Shift+Space and Ctrl+Space, which also go to the base method.

The code that shows the menu moves into OpenMyStatusMenu, and both the mouse handler and the key override call it. ShowMyStatusContextMenu keeps its name and signature, since the designer code is probably what attaches it to the mouse events. The position stays at new Point( 0, this.Height ), so a menu opened by key appears where a click puts it. I considered calling the handler from the key path with a made-up MouseEventArgs, but a method without arguments says more plainly what happens.

I do not select an item when the menu opens from the keyboard. Space also chooses the selected item in an open menu, so if the user holds the key a moment too long, the key repeat could pick a status by accident. With nothing selected, the user presses an arrow key first and then confirms, which costs one extra key press and avoids an unwanted status change.

For the focus sign, the obvious choice is to override OnPaint on the panel and draw a frame around its client area. The child controls could cover that area, and then the frame would be partly or wholly hidden. Drawing it in the Paint event of lblMyStatusUserName avoids any dependence on the layout, because the label paints its own surface. The handler draws only when the panel is focused and ShowFocusCues is true, which follows the system's rule for hiding focus frames until the keyboard is used. The label must be invalidated when the panel gains or loses the focus, otherwise an old frame could linger or a new one not appear.

In the constructor I set the Selectable style and TabStop explicitly, even though both probably match the defaults. The keyboard route now relies on them, and stating them after InitializeComponent makes that visible. A host that sets TabStop to false on the panel afterwards still wins, because its assignment comes later than the constructor.

A screen reader user also needs to hear what has been focused. The StatusUserName and StatusDescription setters currently write only to their labels, so the panel itself gets no name from them. I make both setters refresh AccessibleName and give the panel the ButtonDropDown role. With StatusUserName set to "My Name" and StatusDescription set to "Online", the present setters change two label texts and nothing else; the new ones also leave AccessibleName at "My Name, Online". If the description then becomes "Away", the name becomes "My Name, Away", so it cannot go stale while the panel is focused.

The two properties are set one after the other, so there is always a moment when only one is current, and one of the texts may be empty. Joining them blindly would give a name such as ", Online". UpdateAccessibleName therefore uses the separator only when both texts are present and otherwise assigns whichever one exists. The getters read the Text of the labels, which is an empty string and not null when nothing has been set, so checking Length is safe. An AccessibleName that a host assigns itself would be overwritten by the next status update, which seems right for a name built from live values.

For existing callers, FormChatClient assigns StatusDescription, StatusUserName, StatusIconIndex and ExtendedStateVisible, and all of these keep their types and accessors. The label texts and what the two getters return stay the same. What a host can notice is the tab stop, the focus frame, the accessible name and role, and the fact that bare Space and F4 are consumed while the focus is inside the panel. If the form uses F4 as a shortcut of its own, the panel takes precedence only during that time.

A test should host the panel in a form and send Space and F4 through ProcessCmdKey, expecting true and an open menu each time. It should send Alt+F4 too and expect the menu to stay closed. It should also check AccessibleName for both texts set, only one set and a later change of description, and confirm that a click still opens the menu in the same place. The focus frame is best checked by eye, by tabbing in and out of the panel.

@@ -1,6 +1,8 @@
 /*
  * Shows the local user's name, status text and status icon, and lets them pick a new status from a
- * drop-down menu. Clicking the icon, name, arrow or description opens the menu. Choosing
+ * drop-down menu. Clicking the icon, name, arrow or description opens the menu, and so does Space
+ * or F4 while the panel has the focus. The panel is a tab stop, shows a focus frame around the
+ * name, and gives screen readers the user name and status description. Choosing
  * Available, Away, Busy or Do Not Disturb builds a ChatUser from the app identity's EndPoint and
  * the chosen status, then raises UserStatusChanged. The control never updates its own labels on a
  * choice; the owner sets them through the properties.
@@ -24,19 +26,35 @@
             // Must run after InitializeComponent, which creates the menu items this method assigns
             // images to.
             InitResources();
+
+            // The panel takes the keyboard focus itself, so that the status menu can be reached
+            // with Tab and opened without a mouse.
+            SetStyle( ControlStyles.Selectable, true );
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.ButtonDropDown;
+            this.lblMyStatusUserName.Paint += new PaintEventHandler( DrawFocusFrame );
+            UpdateAccessibleName();
         }
 
         [Browsable( false )]
         public string StatusDescription
         {
-            set { this.lblMyStatusDescription.Text = value; }
+            set
+            {
+                this.lblMyStatusDescription.Text = value;
+                UpdateAccessibleName();
+            }
             get { return lblMyStatusDescription.Text; }
         }
 
         [Browsable( false )]
         public string StatusUserName
         {
-            set { this.lblMyStatusUserName.Text = value; }
+            set
+            {
+                this.lblMyStatusUserName.Text = value;
+                UpdateAccessibleName();
+            }
             get { return lblMyStatusUserName.Text; }
         }
 
@@ -68,6 +86,27 @@
         }
 
         private void ShowMyStatusContextMenu( object sender, MouseEventArgs e )
+        {
+            OpenMyStatusMenu();
+        }
+
+        /// <summary>
+        /// Opens the status menu on Space or F4 while the focus is in this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // keyData includes the modifier keys, so only the bare keys match and combinations
+            // such as Alt+F4 keep their usual meaning.
+            if ( keyData == Keys.Space || keyData == Keys.F4 )
+            {
+                // No item is selected here: a held Space key would choose it by repeating.
+                OpenMyStatusMenu();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private void OpenMyStatusMenu()
         {
             // The menu opens at this control's bottom-left corner, given in this control's
             // own coordinates, so it sits directly under the panel.
@@ -115,6 +154,40 @@
             OnUserStatusChanged( e );
         }
 
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            this.lblMyStatusUserName.Invalidate();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            this.lblMyStatusUserName.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the panel's focus frame on the name label, because child controls could cover a
+        /// frame drawn on the panel itself.
+        /// </summary>
+        private void DrawFocusFrame( object sender, PaintEventArgs e )
+        {
+            // ShowFocusCues follows the system's rule for hiding focus frames from mouse users.
+            if ( this.Focused && this.ShowFocusCues )
+            {
+                ControlPaint.DrawFocusRectangle( e.Graphics, this.lblMyStatusUserName.ClientRectangle );
+            }
+        }
+
+        private void UpdateAccessibleName()
+        {
+            string userName = this.StatusUserName;
+            string description = this.StatusDescription;
+            // The owner sets the two texts one after the other, so either may still be empty.
+            string separator = ( userName.Length > 0 && description.Length > 0 ) ? ", " : "";
+            this.AccessibleName = userName + separator + description;
+        }
+
         private void InitResources()
         {
             ComponentResourceManager resources = new ComponentResourceManager( typeof( ChatClientStatusPanel ) );
